A mirorel:case can match its value exactly, as a glob or as a regex. There is no way to say "starts with", "ends with" or "contains" when the value is literal text that may itself hold wildcard or regex characters. Let the match attribute also accept prefix, suffix and contains, case-sensitive and without pattern characters, and name them in the error for an unknown match value.

The match attribute knows three words today, and anything else ends in a LocatedMirorelException saying that only exact, glob and regex are allowed. Someone who wants "starts with" has to write a glob or a regex. That is fine for a fixed, harmless value, but the value is a template rendered against a context in Test, so the text can come from data. If the rendered text holds a star or a dot, glob and regex read it as pattern syntax, and the template author probably has no convenient way to escape it. The need is for partial matching that takes the rendered value literally.

I add three modes that continue the existing numbering: 3 for prefix, 4 for suffix and 5 for contains. An alternative is to turn the new words into an escaped glob or regex and reuse modes 1 and 2, but the value of a template with formatters is only known after rendering in Test, so for such a template the escaping would have to happen on every call, for something plain string methods already do. A separate anchoring attribute would also raise the question of what it means together with regex. The numbers 0 to 2 keep their meaning, which matters because EmitMatch writes code that builds a case object, probably from the same number. The select writer calls EmitMatch with its match variable and found variable, and that call does not need to change. Code generated with a new mode needs a runtime that knows it, which still has to be checked wherever output and library are deployed separately.

Take match="prefix" with value="user*". At present construction throws, because prefix is not an accepted word. With the new branch the mode becomes 3, and Test returns true for the candidate "user*1" and false for "user1", since the star is just a character. With match="contains" and value="a.b", "xa.by" matches and "xaxby" does not, whereas a regex would accept both.

StartsWith and EndsWith get an ordinal comparison, because their default follows the current culture and a case should not select differently from one machine to the next; Contains on a string is already ordinal. I write System.StringComparison in full for just two uses. A value that renders to nothing matches every candidate in all three modes, which is the usual meaning of these operations and which I leave alone. A null candidate would throw in the new modes; I expect the select side always hands over a real string, but that is worth a check.

The constructor that takes a mode number is affected too: 3, 4 and 5 fall into the default branch today and never match, and now they do, so the comment there has to say 0 to 5. The header comment, the summary of Test and the error text list the modes and have to follow. Tests should pin each new word with a hit and a miss, a value containing a star, a difference in case only, the new error text, and that mode 6 still returns false.

@@ -1,6 +1,7 @@
 /*
  * Models one case branch inside a select element: the constructor checks the parent, reads the
- * value and match attributes and stores the match mode in state.Offset (0 exact, 1 glob, 2 regex).
+ * value and match attributes and stores the match mode in state.Offset (0 exact, 1 glob, 2 regex,
+ * 3 prefix, 4 suffix, 5 contains).
  * Test renders the value template against a context and compares a candidate string by that mode.
  * A regex is built once when its template has no formatters, otherwise on each Test. Emit runs the
  * child directives at run time, and EmitMatch writes an if block that builds a case object, calls
@@ -43,8 +44,14 @@
 						state.Offset = 1;
 					} else if (ObjectStack.AreStringsEqual<string, string>(value, "regex", 295, 345)) {
 						state.Offset = 2;
+					} else if (ObjectStack.AreStringsEqual<string, string>(value, "prefix", 295, 345)) {
+						state.Offset = 3;
+					} else if (ObjectStack.AreStringsEqual<string, string>(value, "suffix", 295, 345)) {
+						state.Offset = 4;
+					} else if (ObjectStack.AreStringsEqual<string, string>(value, "contains", 295, 345)) {
+						state.Offset = 5;
 					} else {
-						throw new LocatedMirorelException("mirorel:case", "The attribute match can only take the values exact, glob and regex.", state.Owner);
+						throw new LocatedMirorelException("mirorel:case", "The attribute match can only take the values exact, glob, regex, prefix, suffix and contains.", state.Owner);
 					}
 				} else {
 					throw new LocatedMirorelException("mirorel:case", Pbkdf2.JoinStrings<string, string, string>("Unknown attribute ", name, ".", ';', 'Ͷ'), state.Owner);
@@ -95,7 +102,8 @@
 
 		/// <summary>
 		/// b is the candidate string, e the context used to render the template; the mode picks
-		/// exact equality, wildcard matching or a regex match.
+		/// exact equality, wildcard matching, a regex match, or a literal, case-sensitive prefix,
+		/// suffix or substring test.
 		/// </summary>
 		public bool Test(string b, FeedContext e)
 		{
@@ -116,7 +124,18 @@
 					Match match = FinallyElement.MatchPattern<Regex, string>(regex, b, 'ș', 573) as Match;
 					result = ImportDirective.IsSuccessfulMatch<Group>(match, 'Σ', 985);
 					break;
-				// A mode outside 0 to 2, which the second constructor allows, never matches.
+				// Modes 3 to 5 take the rendered value literally, so wildcard and regex characters
+				// have no special meaning; the comparison is ordinal, independent of the culture.
+				case 3:
+					result = b.StartsWith(state.Handle.Render(e), System.StringComparison.Ordinal);
+					break;
+				case 4:
+					result = b.EndsWith(state.Handle.Render(e), System.StringComparison.Ordinal);
+					break;
+				case 5:
+					result = b.Contains(state.Handle.Render(e));
+					break;
+				// A mode outside 0 to 5, which the second constructor allows, never matches.
 				default:
 					result = false;
 					break;
